A Measure keeps the stats of its last ten ticks in a ring, but nothing outside the class can read that ring. The only figures it exposes are the window in progress, which is empty between ticks, the all-time totals, and the weighted mean of the per-window averages. So a caller cannot ask what a value's minimum or maximum was over the last few windows, or what a particular recent window looked like. We want the recent windows to be readable, both one at a time and merged together, and a Reset should clear them.

Each Tick closes a window. It drains the queued samples into mCurrentStats and merges that window into mAllTimeStats. It then grows mSampleCount up to kMaxSampleSize, which is kWeightedSamples, so 10, advances mValuesHeadIndex and stores the closed window at mValues[mValuesHeadIndex]. Back in Tick, the only thing read from the ring is the slot just written, and only to take its mean for the weighted average. mSampleCount is kept up to date but nothing reads it. The ring holds up to ten complete windows, with min, max, sum and count, and none of that reaches a caller.

The public surface shows the gap. Current is reset to the empty stats at the end of every Tick, so read between ticks it says nothing. AllTime never forgets anything. WeightedAverage is a single number that has already thrown away the spread. Nothing answers a question like "what was the peak over the last few windows", even though the class already keeps exactly the data needed.

I want two read paths. GetWindow(ticksAgo) returns one stored window, where 0 is the window closed by the latest Tick. Recent merges every window the ring currently holds into one MetricStats. A small RecentWindowCount property returns mSampleCount, so a caller knows how many windows are real and how many are just padding. All three take mLock, because Tick and Reset change mValues, mValuesHeadIndex and mSampleCount under that lock, and a reader without it could catch the head advanced but the slot not yet written.

For merging I use MetricStats.Add, starting from MetricStats.kEmptyStats. Tick already folds each window, including empty ones, into mAllTimeStats the same way, so Recent follows the same rules as AllTime and adds no new merge logic. MetricStats is probably a value type, because Tick assigns kEmptyStats to mCurrentStats and then sets fields on it. If so, calling Add on a local copy is safe and handing out mValues entries gives the caller copies, not a way into the ring. I considered caching a running Recent inside Tick. But taking a window back out of a min or max cannot be done cheaply, and ten Add calls per read cost nothing.

The index arithmetic lives in one private helper, WindowIndex. It returns (mValuesHeadIndex - ticksAgo + kMaxSampleSize) % kMaxSampleSize. Adding kMaxSampleSize keeps the value non-negative as long as ticksAgo is below kMaxSampleSize, and GetWindow guarantees that. GetWindow throws ArgumentOutOfRangeException for a negative ticksAgo or one at or beyond kMaxSampleSize, because those windows can never exist. For a ticksAgo that is in range but older than anything recorded so far, it returns kEmptyStats rather than throwing. Otherwise it would return the zeroed slot left by Array.Clear, which is default(MetricStats) and not necessarily the same as kEmptyStats. Recent avoids those slots by looping only up to mSampleCount.

Here is an example. After Reset, mValuesHeadIndex is kMaxSampleSize - 1, which is 9, and mSampleCount is 0. DoSet 4, 6 and 11, then Tick. The head wraps to 0, mValues[0] gets min 4, max 11, sum 21, count 3, and mSampleCount becomes 1. DoSet 2, then Tick. The head moves to 1 and mValues[1] gets min 2, max 2, sum 2, count 1. Today a caller then sees empty Current stats, the all-time totals and a weighted average, and nothing else. With the new lines, GetWindow(0) maps to index 1 and returns the second window. GetWindow(1) maps to (1 - 1 + 10) % 10 = 0 and returns the first. GetWindow(2) returns kEmptyStats because mSampleCount is 2. Recent merges both windows. If Add combines them the way it does for AllTime, that gives min 2, max 11, sum 23, count 4.

Wrap-around works because mSampleCount stops at 10. After fifteen ticks the head sits at index 4 (it was at 9 after Reset). GetWindow(9) maps to (4 - 9 + 10) % 10 = 5, which holds the oldest surviving window, the sixth one. Recent covers exactly ticks six through fifteen.

Reset needs no new code. It already sets mSampleCount to 0 and clears mValues, so after a Reset, GetWindow returns kEmptyStats for every valid argument and Recent returns kEmptyStats. I extend the Reset comment to say so, because that is now a promise made to callers. The header comment and the comment at the top of Tick currently describe the ring as write-only storage. Both get a sentence pointing to the new readers.

Nothing existing changes. Tick and DoSet behave exactly as before, and the constructor is untouched, so a Measure created through ApplicationMetrics.Create with a name and a window length, and fed through the Set extension, works the same. The new members only add to the public surface, so Current, AllTime, CurrentAverage and WeightedAverage keep their meaning.

A test should tick twice with known samples and check three things: GetWindow(0) and GetWindow(1) return the right windows in newest-first order, GetWindow(2) returns the empty stats, and RecentWindowCount is 2. A second test should tick more than ten times, with the values differing per tick, and check that Recent covers only the last ten windows and that GetWindow(9) is the oldest of them. It should also check that GetWindow(-1) and GetWindow(10) throw, and that after Reset, Recent and every GetWindow return the empty stats.

@@ -2,7 +2,9 @@
  * Collects sampled integer values and summarizes them per tick. DoSet offers each value to a
  * producer-consumer queue with a backlog setting of 8. Tick, holding mLock, drains that queue into
  * min, max, sum and count, and merges this window into the all-time stats. It also stores the
- * window in a ten-slot ring and feeds the window's mean into a weighted moving average.
+ * window in a ten-slot ring and feeds the window's mean into a weighted moving average. The ring
+ * can be read back one window at a time through GetWindow, or merged over every window it holds
+ * through Recent.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -63,13 +65,56 @@
 			get { return mWeightedWindowAverage; }
 		}
 
+		public int RecentWindowCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (mLock)
+				{
+					return mSampleCount;
+				}
+			}
+		}
+
+		public MetricStats Recent
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (mLock)
+				{
+					// Merges the closed windows still held in the ring, the same way Tick merges
+					// each window into the all-time stats.
+					var recent = MetricStats.kEmptyStats;
+					for (var ticksAgo = 0; ticksAgo < mSampleCount; ++ticksAgo)
+						recent.Add(mValues[WindowIndex(ticksAgo)]);
+					return recent;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MetricStats GetWindow(int ticksAgo)
+		{
+			// 0 is the window closed by the latest Tick; windows not yet recorded read as empty.
+			if (ticksAgo < 0 || ticksAgo >= kMaxSampleSize)
+				throw new System.ArgumentOutOfRangeException(nameof(ticksAgo));
+
+			lock (mLock)
+			{
+				return ticksAgo < mSampleCount ? mValues[WindowIndex(ticksAgo)] : MetricStats.kEmptyStats;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void Tick()
 		{
 			lock (mLock)
 			{
 				// Only Tick folds samples into mCurrentStats, and it then resets it, so Current
-				// read between ticks reports the empty stats and CurrentAverage reports 0.
+				// read between ticks reports the empty stats and CurrentAverage reports 0. Closed
+				// windows stay readable through GetWindow and Recent.
 				while (mSamples.TryConsume(out var value))
 				{
 					if (value < mCurrentStats.Min)
@@ -115,10 +160,15 @@
 				mWeightedWindowAverage = 0;
 				mWeightedWindowSum = 0;
 				// Clears the ring and then drains the queue, so values set before Reset never
-				// reach a later Tick.
+				// reach a later Tick, and GetWindow and Recent report empty stats until the next Tick.
 				System.Array.Clear(mValues, 0, mValues.Length);
 				while (mSamples.TryConsume(out _)) ;
 			}
+		}
+
+		private int WindowIndex(int ticksAgo)
+		{
+			return (mValuesHeadIndex - ticksAgo + kMaxSampleSize) % kMaxSampleSize;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
